The reward panel's share bonus does not work. The methods that show and hide the share button are empty, so the button is never toggled. The payout method adds `rewardingShareMoney` every time it is called and logs a "TODO" error. Players either never see the offer or can collect it repeatedly.

The panel should offer the bonus only when one is configured and the won costume and colour have not already paid it out. It should pay once, hide the offer, remember the claim across sessions, and report the payout to analytics like the equip action does.

Today `DisplayButtonRewardingShare` and `HideButtonRewardingShare` have empty bodies. `ShowCostume` already calls `DisplayButtonRewardingShare` after switching the displayed model, so the hook is in the right place, but it does nothing. The serialized `rewardingShareButton` is never activated or deactivated by this class. `GetRewardingShareMoney` calls `UserCollection.Instance.AddMoney(rewardingShareMoney)` with no condition, calls the empty hide method, and then `Debug.LogError("TODO")`. So the feature is half built. Nothing decides whether the bonus may be offered, and nothing stops it from being paid again and again.

The fix belongs in this class because it already owns the button reference, the amount, and the moment a reward is put on screen. I need a notion of "the reward currently displayed". `ShowCostume` receives exactly that as `costumeUID` and `colorSchemeId`, so I build a key from the two joined by an underscore and store it before `DisplayButtonRewardingShare` runs. I key on the arguments and not on `currentDisplayedCostume`. The method's own comment says an unmatched ID leaves the previous carousel entry selected, so the selected entry can describe a different costume than the one won. The arguments always describe the won item.

Whether the bonus has been paid must survive a restart, or a player could relaunch and share the same reward again. The file already persists state with `PlayerPrefs` (the `lastCostumeUsedId` string). I follow that approach with a new integer key per reward: a prefix constant followed by the reward key, set to 1 once paid. This adds keys and leaves the existing `lastCostumeUsedId` entry and its format alone. I considered a single comma-joined list under one key, but per-reward keys need no parsing and cannot be corrupted by IDs containing the separator.

`DisplayButtonRewardingShare` becomes the one place that decides availability. The reward key must be set, `rewardingShareMoney` must be positive, and the stored claim flag must be absent. The result goes into a private `rewardingShareAvailable` field, and the button is set active to match. A non-positive amount means the designer has not configured a bonus, so no button appears. `HideButtonRewardingShare` clears the flag and deactivates the button. Both touch `rewardingShareButton` only when it is assigned. `ShowCostume` used to survive an unwired button because the methods were empty, and I do not want every lottery reward to throw just because a prefab lacks the optional share button.

`GetRewardingShareMoney` now returns early unless the bonus is currently offered. Otherwise it adds the money, writes the claim flag, hides the button, and reports the payout. The analytics follow the shape already used for "Equip Costume": a `GoogleAnalyticsV3.instance.LogEvent` call guarded by the same null check, and an `Analytics.CustomEvent` with a parameter dictionary that includes `CurrentMoney`. I add the reward key and the amount. For `LogEvent` the amount goes where `1L` goes today; an `int` widens implicitly. The `Debug.LogError("TODO")` goes away because the work it flagged is done.

`EquipUnlockedCostume` navigates back with `ShowPreviousScreen`. When the panel is left, the offer should not stay live in memory. I call `HideButtonRewardingShare` before navigating, which also clears `rewardingShareAvailable`. If the same reward is shown again and was never claimed, `DisplayButtonRewardingShare` recomputes availability from `PlayerPrefs`, so nothing is lost.

I leave `Hide()` untouched. The lottery panel calls `ShowCostume` and then `Show`. If `Hide` cleared the reward key, any flow that hides and reshows the panel without a fresh `ShowCostume` would lose the button. I also do not hide the button in `Awake`. If `ShowCostume` runs while the panel is still inactive, `Awake` would only fire on `Show` and would undo what `DisplayButtonRewardingShare` just set.

`shareScript` stays as it is. I only know its type, `Button_ShareScreenshot`, and I will not guess at its members. The payout stays tied to `GetRewardingShareMoney`, which is public and probably wired to the share button's click in the inspector.

Here is an example with `rewardingShareMoney` at 50 and `ShowCostume("ninja", "red")`. Today no button toggles. Each call to `GetRewardingShareMoney` adds 50 and logs "TODO", so three calls add 150. After the change, the key is "ninja_red". If `rewardingShareClaimed_ninja_red` is not 1, the button activates. The first `GetRewardingShareMoney` adds 50, stores 1 under that key, hides the button, and sends both analytics events. A second call returns without paying. A later `ShowCostume("ninja", "red")`, even after a restart, leaves the button hidden.

A second example: `rewardingShareMoney` is 0, or `GetRewardingShareMoney` is called before any `ShowCostume`. `currentRewardKey` is still null or the amount is not positive, so availability is false and the payout method does nothing. Today the same call would add 0 and log an error, or add the configured amount with no reward on screen. A caller that invokes the payout while no offer is showing now gets nothing. That is the behaviour the task asks for, and it is the one observable difference besides the button's visibility, the new stored keys, and the new analytics event.

A colour ID of null still gives a usable key, because string concatenation treats it as empty. "ninja" with no colour becomes "ninja_", which is distinct from "ninja_red". A costume won with two different colours therefore counts as two rewards, each eligible once, which matches the panel showing them as separate wins.

Tests should pin down several behaviours. The button activates after `ShowCostume` when the amount is positive and the key is unclaimed, and stays hidden when the amount is zero or the key is already claimed. Money is added exactly once across repeated `GetRewardingShareMoney` calls, and the claim key reads 1 afterwards. Calling the payout before any `ShowCostume` leaves money unchanged. `EquipUnlockedCostume` leaves the button inactive. An unassigned `rewardingShareButton` no longer causes `ShowCostume` to throw. The existing equip behaviour, its `lastCostumeUsedId` write, and its navigation stay the same.

@@ -2,7 +2,8 @@
  * Shows a won costume or costume colour on the lottery's reward panel and lets the player equip
  * it. ShowCostume picks the matching carousel entry, hides the previously shown model and tints
  * the body with the won colour when one is found; EquipUnlockedCostume then swaps the player's
- * costume, records it and navigates back.
+ * costume, records it and navigates back. Each won costume/colour pair can pay the share bonus
+ * once: the share button is only offered while that reward has not been claimed yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     public int rewardingShareMoney;
     public Button_ShareScreenshot shareScript;
     public Text costumeNameText;
+
+    // Prefix of the PlayerPrefs keys remembering which rewards already paid their share bonus.
+    private const string RewardingShareClaimedPrefix = "rewardingShareClaimed_";
+    // Identifies the reward on display (costume ID and colour ID); null before any ShowCostume.
+    private string currentRewardKey;
+    private bool rewardingShareAvailable;
 
     public GameObject currentDisplayedCostumeGO;
     private CarouselCharacterCostume currentDisplayedCostume;
@@ -46,7 +53,7 @@
 
     /// <summary>
     /// Takes the first carousel entry whose costume ID matches; with no match the previously
-    /// selected entry stays selected.
+    /// selected entry stays selected. The share bonus is tracked for the given IDs regardless.
     /// </summary>
     public void ShowCostume(string costumeUID, string colorSchemeId) {
         foreach (CarouselCharacterCostume costume in costumes) {
@@ -64,6 +71,7 @@
         currentDisplayedCostumeGO = currentDisplayedCostume.uiCostume.gameObject;
         currentDisplayedCostumeGO.SetActive(true);
 
+        currentRewardKey = costumeUID + "_" + colorSchemeId;
         DisplayButtonRewardingShare();
 
         // The won colour is the lottery's unlockable of that ID; a costume's own ID names none,
@@ -99,6 +107,9 @@
         parameters.Add("CurrentMoney", UserCollection.Instance.CurrentMoney);
         Analytics.CustomEvent(customEventName, parameters);
 
+        // Leaving the panel withdraws the offer; showing the reward again re-evaluates it.
+        HideButtonRewardingShare();
+
         // Messy but effective
         if (UIGameplayController.Instance.LastDisplayedScreens.Contains((int)PanelName.Garage))
         {
@@ -112,15 +123,53 @@
         }
     }
 
+    /// <summary>
+    /// Offers the share bonus for the reward on display, unless that reward has already paid it
+    /// out or no bonus amount is configured.
+    /// </summary>
     public void DisplayButtonRewardingShare() {
+        rewardingShareAvailable = currentRewardKey != null
+            && rewardingShareMoney > 0
+            && !IsRewardingShareClaimed(currentRewardKey);
+        if (rewardingShareButton != null) {
+            rewardingShareButton.SetActive(rewardingShareAvailable);
+        }
     }
 
     public void HideButtonRewardingShare() {
+        rewardingShareAvailable = false;
+        if (rewardingShareButton != null) {
+            rewardingShareButton.SetActive(false);
+        }
     }
 
+    /// <summary>
+    /// Pays the share bonus once per reward: the claim is remembered in PlayerPrefs, so showing
+    /// the same costume and colour again does not offer it a second time. Does nothing while no
+    /// bonus is offered.
+    /// </summary>
     public void GetRewardingShareMoney() {
+        if (!rewardingShareAvailable) {
+            return;
+        }
+
         UserCollection.Instance.AddMoney(rewardingShareMoney);
+        PlayerPrefs.SetInt(RewardingShareClaimedPrefix + currentRewardKey, 1);
         HideButtonRewardingShare();
-        Debug.LogError("TODO");
+
+        if (GoogleAnalyticsV3.instance != null) {
+            GoogleAnalyticsV3.instance.LogEvent ("Costume", "Rewarding Share", currentRewardKey, rewardingShareMoney);
+        }
+
+        String customEventName = "Rewarding Share";
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add("RewardID", currentRewardKey);
+        parameters.Add("Money", rewardingShareMoney);
+        parameters.Add("CurrentMoney", UserCollection.Instance.CurrentMoney);
+        Analytics.CustomEvent(customEventName, parameters);
+    }
+
+    private bool IsRewardingShareClaimed(string rewardKey) {
+        return PlayerPrefs.GetInt(RewardingShareClaimedPrefix + rewardKey, 0) == 1;
     }
 }
